The text form of a lookup table value depends on which of its two arrays is missing. When the index array is null, the output values are never shown and the result is empty. When only the output array is null, converting the value to text throws an exception. Each array should be shown on its own, so a partly filled value prints what it has and never fails.

`LookupTableValue.ToString` begins with an early exit: if `_indexArray` is null it returns `string.Empty` straight away, and the output array is never looked at. If the index array is present, it writes every index entry and then runs `foreach (var output in _outputArray)` with no check. A null `_outputArray` then throws `NullReferenceException`, as the comment above that loop admits. So the two arrays get different treatment. A missing index array hides perfectly good outputs. A missing output array makes turning the value into text fail outright. The constructor accepts any combination, so both cases can happen.

Two examples show it. Index null and output {5, 6} gives "" today, although there are two values to show. Index {{1, 2}} and output null throws today instead of giving "1, 2". The existing error values built with both arrays null give "" and should keep doing so.

The fix I want is for each array to contribute on its own. At the top of the method I take local copies: `indexArray` is `_indexArray` or an empty jagged array, and `outputArray` is `_outputArray` or an empty array. The two loops then iterate those locals. The early return goes away, because a missing array now simply adds nothing. I prefer this to wrapping each loop in its own `if` block. That would mean re-indenting the whole nested index loop for no real gain, while the locals leave the loop bodies exactly as they are. Another option is to keep the early return and only guard the output loop. That removes the crash but leaves the outputs hidden whenever the index array is missing, which is half the problem.

Edge cases. With both arrays null, neither loop writes anything, the builder length is 0, and the existing `stringBuilder.Length == 0` check still returns `string.Empty`. So error values built with null arrays print as before. Empty non-null arrays behave as they do today. Null elements inside either array are untouched and still become empty slots. The properties `IndexArray` and `OutputArray` still return the stored fields, including null, so callers that inspect them see no difference. Only the text form changes.

With the new lines, index null and output {5, 6} gives "5, 6". Index {{1, 2}} and output null gives "1, 2". Index {{1, 2}} and output {5, 6} still gives "1, 2, 5, 6", matching the example in the existing comment. The misleading comments about the early return and the thrown exception need replacing with one that states the new rule. A test should pin down all three cases plus the both-null case returning an empty string.

@@ -149,17 +149,16 @@
         /// </summary>
         public override string ToString()
         {
-            // A null index array returns an empty string without the outputs being looked at.
-            if (_indexArray == null)
-            {
-                return string.Empty;
-            }
+            // A missing index or output array contributes nothing; the other array is still written.
+            // When both are missing or both are empty, the result is an empty string.
+            var indexArray = _indexArray ?? new IConvertible[0][];
+            var outputArray = _outputArray ?? new IConvertible[0];
 
             var stringBuilder = new System.Text.StringBuilder();
 
             // All index values are written first and the outputs after them, in one flat list.
             // Example: index {{1,2}} and output {5,6} give "1, 2, 5, 6".
-            foreach(var indexes in _indexArray)
+            foreach(var indexes in indexArray)
             {
                 if (indexes == null)
                 {
@@ -181,9 +180,7 @@
                 }
             }
 
-            // Throws NullReferenceException if the output array is null while the index array is
-            // not.
-            foreach (var output in _outputArray)
+            foreach (var output in outputArray)
             {
                 if (output == null)
                 {
